The GPS transition indicator flashes by swapping its image on every flip, but it takes no notice of the indicator state changing in between. A new state can therefore open on the "off" half of the flash, depending on how many flips the previous state happened to get, so the moment a user most needs to notice may begin with the less prominent image.

Please make every change of indicator state start with the flashing-on image and alternate from there. While the state stays the same, flashing should carry on exactly as it does today.

FlipImage takes an IndicatorState and asks IndicatorDisplayService for an image, passing whatever ToggleIndicator returns as the flash state. The flag behind it, _isProgressIndicatorFlashingOn, is a single bool for the whole view model. As the comment in FlipImage says, it flips before it is read, so the first call passes true, the second false, and so on. That sequence counts calls only. The state goes straight through to the image lookup and never influences the phase.

The weakness appears when the state changes between two calls. Say state A is flipped three times and then state B twice. The present lines pass true, false, true for A, then false, true for B, so B opens on the off image. If A is flipped only twice, B opens on true. Whether a new state announces itself properly comes down to whether the previous one had an odd or an even number of flips, which nobody intends and a user cannot predict.

This matters because a transition indicator exists to draw attention to transitions. I know that FindMyDogPageModel picks the argument to FlipImage with a switch on DisplayMode, so the state does vary over the life of one instance. What the off image looks like is up to IndicatorDisplayService; it is probably the dimmer or emptier of the pair, and for some states the flag may not matter at all. In either case, starting on true is the sensible choice, because that is already how the very first flip behaves.

The fix is to remember the state given to the last flip and restart the phase when a different one arrives. With the new lines, the first example gives true, false, true for A and then true, false for B. The second example still gives true, false for A and true for B, as before. A run of calls with one unchanged state never meets the restart after its first flip, so its alternation is the same as now.

I restart by setting the flag to false rather than to true. ToggleIndicator still runs straight afterwards and flips before returning, so false is what makes the image come out as flashing-on. Setting true there would produce exactly the wrong half. It reads backwards at first glance, so it deserves a comment beside the assignment. In return ToggleIndicator needs no parameter, and there remains one place where the flash state advances.

The remembered state starts at its default value, and I considered wrapping it in a Maybe, as the latched expected time is. It is not needed. Before the first flip the flag is already false, so whether the first state happens to equal the default or not, the toggle yields true. Both routes give the same image, and a separate "nothing yet" case would only add a branch with no visible effect. I record that on the field so that nobody later takes it for an oversight.

One tempting alternative is to reset the flash in SetHeadingSectionForNow, which already clears everything when it is not turning on. I decide against it. The page model calls both methods, and probably does so on a regular tick, so a reset on every call that is not turning on could push the flag back to false before each flip and freeze the image on its on half. Tying the restart to an actual change of state avoids that, and it also keeps the order in which the page calls the two methods irrelevant.

Comparing with object.Equals keeps the check independent of how IndicatorState is declared. It is most likely an enum, given that a switch produces it, and then this is a plain value comparison with a little boxing that does not matter at flash speed. Were it a class without value equality, fresh instances would count as changes each time, so that is worth a quick check. If the state really changed on every single flip, the result would be true every time; I accept that, since each of those images announces a different state.

Nothing changes in the signature of FlipImage, so the page model needs no adjustment. What it will notice is the intended difference: after a state change that follows an odd number of flips, ImageSource now gets the flashing-on image where it used to get the off one. The description at the top of the file and the comment inside FlipImage both describe alternation without regard to state, so they have to be brought into line.

A test should pin down the odd case first: three flips with one state, then one with another, expecting the image that IndicatorDisplayService returns for the second state with true. A companion test should flip once more and expect the false image, proving that alternation resumes. A third should make four flips in a single state and expect true, false, true, false, which guards against restarting too often. Going back to the first state after a spell in the second is also worth covering, since that must count as a change as well.

@@ -1,8 +1,9 @@
 /*
  * Produces the heading text and the flashing image for the GPS transition indicator. When turning
  * on, SetHeadingSectionForNow shows a countdown based on a latched expected-message time, and when
- * not turning on it clears everything. FlipImage alternates the image on each call for the given
- * IndicatorState.
+ * not turning on it clears everything. FlipImage alternates the image on each call for as long as
+ * the IndicatorState stays the same, and starts again with the flashing-on image when the
+ * IndicatorState changes.
  */
 using System.Runtime.CompilerServices;
 using AlviVel.Common.Time;
@@ -26,7 +27,19 @@
         private readonly ILocationTimeLanguage _locationTimeLanguage;
         private readonly ITimeNow _timeNow;
         
+        /// <summary>
+        /// The flash state used by the last FlipImage call. It is false before the first call, so
+        /// the first flip turns it on.
+        /// </summary>
         private bool _isProgressIndicatorFlashingOn;
+
+        /// <summary>
+        /// The state passed to the last FlipImage call. It needs no "nothing yet" value: before the
+        /// first call the flash state is already off, so the first flip turns it on whether or not
+        /// the given state equals the default one.
+        /// </summary>
+        private IndicatorState _lastFlippedIndicatorState;
+
         /// <summary>
         /// Holds the first expected time seen while turning on. It is cleared only when
         /// SetHeadingSectionForNow is called with isTurningOn false.
@@ -47,6 +60,10 @@
             private set => SetField(value);
         }
 
+        /// <summary>
+        /// The image chosen by the last FlipImage call. The first image after a change of
+        /// IndicatorState is always the flashing-on one.
+        /// </summary>
         public string ImageSource
         {
             get => GetField<string>();
@@ -78,10 +95,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows the next image of the flash for the given state. Repeated calls with the same
+        /// state alternate between the two images; a call with a different state starts over with
+        /// the flashing-on image.
+        /// </summary>
         public void FlipImage(IndicatorState indicatorState)
         {
-            // The flash state flips before it is read: the first call passes true, the second
-            // false, and so on.
+            RestartFlashingOnStateChange(indicatorState);
+
+            // The flash state flips before it is read: the first call for a state passes true, the
+            // second false, and so on until the state changes.
             ImageSource = IndicatorDisplayService.GetImageSource(indicatorState, ToggleIndicator());
         }
         
@@ -89,6 +113,22 @@
         {
             _isProgressIndicatorFlashingOn = !_isProgressIndicatorFlashingOn;
             return _isProgressIndicatorFlashingOn;
+        }
+
+        /// <summary>
+        /// Resets the flash when the given state differs from that of the last flip. Does nothing
+        /// while the state stays the same, so that flashing carries on undisturbed.
+        /// </summary>
+        private void RestartFlashingOnStateChange(IndicatorState indicatorState)
+        {
+            if (object.Equals(indicatorState, _lastFlippedIndicatorState) == false)
+            {
+                _lastFlippedIndicatorState = indicatorState;
+
+                // Off rather than on, because ToggleIndicator flips the flash state before
+                // returning it.
+                _isProgressIndicatorFlashingOn = false;
+            }
         }
 
         private UtcTime LatchAndGetNextExpectedAt(UtcTime nextMessageExpectedAt)
